When timesheets are created for each day, the time of day in the chosen range affects the outcome. An employee whose assignment finishes earlier in the day than the range's start time gets no timesheet for that final day, and the last day of the range is skipped when the end time is earlier than the start time. Both ends of the range and of each assignment should count as whole calendar days, so nobody's work goes missing. Whether timesheets are daily or cover the full range should depend only on the caller's choice, never on a particular date value. Daily timesheets should keep the start time they carry today.

The each-day path asks a calendar question, which days does this assignment touch, but answers it with full DateTime values. The loop starts at rangeStart and steps with AddDays(1), so every entry in days carries rangeStart's time of day. The row test then cuts only Start to its date and compares the entry against Finish with its time intact. That works when rangeStart is at midnight and goes wrong as soon as it is not.

Take a range from the 1st at 10:00 to the 3rd at 17:00, and a row with Start at 08:00 on the 2nd and Finish at 09:30 on the 2nd. The entry for the 2nd is the 2nd at 10:00. It passes the Start check, because that side is the 2nd at 00:00, but 10:00 is not on or before 09:30, so the row is rejected. No other day can match it either, so the assignment appears on no daily timesheet. If it is the employee's only row for that day, employeeRows stays empty and no timesheet is made at all. Comparing dates on both sides puts the 2nd between the 2nd and the 2nd, and the row is accepted.

The loop bound has the same flaw. With a range from the 1st at 17:00 to the 3rd at 08:00, the present condition day <= rangeEnd accepts the 1st and the 2nd at 17:00 and then stops, because the 3rd at 17:00 is later than the 3rd at 08:00. The third day is lost for every employee, whatever the rows say. Comparing day.Date with rangeEnd.Date gives three entries. Fixing only the row test would leave this gap open, so the two have to change together.

The simplest alternative is to cut rangeStart to its date and run the loop over midnights. That would repair the row test, and the loop bound too, but the entry is also what CreateTimesheet receives as the start and finish of a daily timesheet. Truncating it would silently turn a period stamped 10:00 into one stamped 00:00, and I don't know what else reads those values. I would rather ignore the time only when comparing and leave the entries as they are. The cost is that in the second example the new entry for the 3rd is stamped 17:00, later than the 08:00 end of the range. That is consistent with the other days, and the calendar day is right.

The row test is worth giving a name, so I put it in a small private method, AssignmentCoversDay, which takes the row and the day. It keeps the order of the present checks: Start is converted first, and Finish only if the day is not before Start. That matters because Convert.ToDateTime throws on a DBNull, and reading Finish eagerly could raise an error for a row that today is simply passed over. Rows with unusable dates are a separate question, and I am not changing how they fail.

The other part of the matching is the DateTime.MinValue marker for whole-range mode. It uses a date to say something that is not a date: if daily timesheets are requested from a range starting at DateTime.MinValue, the first entry is taken as the whole range, matches every row and gets the full period. That is an unlikely input, but eachDay is already in scope and states the choice directly. With it, the row filter becomes "not eachDay, or the row covers the day", and the period arguments choose between day and the range ends on the same flag. The list still needs one entry in whole-range mode, and rangeStart is a natural one.

Whole-range results stay as they are. There is one pass, every row is accepted, and the period runs from rangeStart to rangeEnd with their times. For daily timesheets with rangeStart at midnight nothing moves either: a day at 00:00 is on or before Finish exactly when its date is on or before Finish's date, and the same holds for rangeEnd. A Finish at exactly midnight on the 3rd still includes the 3rd, as it does now.

The signature of CreateFromAssignments is untouched, so the caller that passes start, end, the selected employees and the two dialog choices keeps working. Whether that start and end usually carry a time still has to be checked. Because the method accepts any DateTime, I want its handling of both ends written down, so I give it a short summary.

The range also goes to the server with its times in the values array. I leave that alone, since changing what is sent could alter what the plugin returns. If the plugin filters strictly by time, it may still leave out rows near the ends of the range; that needs checking on its own side.

A test should pin the two examples above: the short assignment on the 2nd yields a timesheet for the 2nd, and the 17:00 to 08:00 range yields three days for a row spanning all of them. It should also confirm that a row finishing on the 2nd gives nothing for the 3rd, that a midnight range gives the same days as before, that daily periods keep the 10:00 stamp, and that whole-range mode still makes one timesheet per employee.

@@ -36,6 +36,12 @@
 			return 0 < BusinessObjectFactory.ServerProxy.CheckForConnectedConsumers(RequestType);
 		}
 
+		/// <summary>
+		/// Creates timesheets for the employees from their assignments. With eachDay set, both ends
+		/// of the range count as whole calendar days: the time of day in rangeStart or rangeEnd does
+		/// not decide which days get a timesheet. Without eachDay, one timesheet per employee runs
+		/// from rangeStart to rangeEnd exactly as given.
+		/// </summary>
 		public static void CreateFromAssignments(DateTime rangeStart, DateTime rangeEnd, ArrayList employees, bool eachDay, bool populateForeman)
 		{
 			if (!AssignmentUtil.CheckForServerPlugin())
@@ -153,17 +159,19 @@
 				if (eachDay)
 				{	// create a range for each individual day
 					// The loop includes both ends, so a range from the 1st to the 3rd gives three
-					// days. Each day keeps rangeStart's time of day.
-					for (DateTime day = rangeStart; day <= rangeEnd; day = day.AddDays(1))
+					// days. Only the dates are compared: a range from the 1st at 17:00 to the 3rd
+					// at 08:00 also gives three days. Each day keeps rangeStart's time of day,
+					// which becomes the time of the timesheet's period.
+					for (DateTime day = rangeStart; day.Date <= rangeEnd.Date; day = day.AddDays(1))
 					{
 						days.Add(day);
 					}
 				}
 				else
 				{	// create just one timesheet for the full range
-					// DateTime.MinValue marks whole-range mode: every row matches, and the period
-					// runs from rangeStart to rangeEnd.
-					days.Add(DateTime.MinValue);
+					// A single entry gives a single pass over the employees. Every row matches in
+					// that pass, and the period runs from rangeStart to rangeEnd.
+					days.Add(rangeStart);
 				}
 
 				// create each timesheet
@@ -177,13 +185,9 @@
 							ArrayList employeeRows = new ArrayList();
 							foreach (DataRow dr in empRows)
 							{
-								// Only Start is cut to its date. A row with Start at 08:00 on the
-								// 2nd and Finish at 17:00 on the 2nd matches the day 2nd 00:00,
-								// because the 2nd is on or after the Start date and 00:00 is
-								// before 17:00.
-								if (day == DateTime.MinValue ||
-									(day >= Convert.ToDateTime(dr["Start"]).Date &&
-									day <= Convert.ToDateTime(dr["Finish"])))
+								// A timesheet for the full range takes every row; a daily one
+								// takes only the rows that touch its calendar day.
+								if (!eachDay || AssignmentCoversDay(dr, day))
 								{
 									employeeRows.Add(dr);
 								}
@@ -208,8 +212,8 @@
 
 							// create a timesheet for this employee
 							Timesheet ts = CreateTimesheet(job, foreman,
-								(day == DateTime.MinValue ? rangeStart : day),
-								(day == DateTime.MinValue ? rangeEnd : day));
+								(eachDay ? day : rangeStart),
+								(eachDay ? day : rangeEnd));
 
 							items.Add(ts);
 
@@ -256,6 +260,18 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Returns true when the assignment row touches the given calendar day. The Start and Finish
+		/// dates are both included, and the time of day is ignored on every side.
+		/// </summary>
+		private static bool AssignmentCoversDay(DataRow row, DateTime day)
+		{
+			// A row with Start at 08:00 and Finish at 09:30 on the 2nd covers the 2nd, even when
+			// the day passed in is the 2nd at 10:00.
+			return day.Date >= Convert.ToDateTime(row["Start"]).Date &&
+				day.Date <= Convert.ToDateTime(row["Finish"]).Date;
+		}
+
 		private static Guid GetGuid(DataRow row, string fieldName)
 		{
 			Guid guid = Guid.Empty;
